The session target panel tells the writer how many words they have written and what share of the target that is. It does not say how much is left, how fast they are writing, or how long the target will take at that pace. A writer chasing a session goal needs that to plan their time.

The panel's view model should also offer the words still needed, the current writing pace in words per hour, and an estimate of the time to reach the target. All three should follow the same counting choice as the displayed count. They should stay sensible with no target, with the target already reached, and after the session is reset from anywhere.

Today the view model exposes TargetWordCount, WordsWritten and Progress, plus the AchievedTarget flag. Progress is either the bare count or a truncated percentage. Nothing relates the count to time, and the view model keeps no state beyond the two display choices and the cached AchievedTarget value. So there is nothing to build a pace or an estimate from. I need one new piece of state: the moment writing began in the current session.

The obvious place to start that clock is ResetProgress. But SessionTargetModel is a shared instance, and ResetProgress is only one way the counters go back to zero. Another holder of the model may reset it, or the model may clear itself. Tying the clock to this method alone would leave a stale start time whenever the reset happens elsewhere. The pace would then be far too low. Instead I derive the start from the model's counters themselves, in a small helper trackWritingStart. When both CurrWordCount and ForwardOnlyWordCount are zero, nothing has been written, so the start is cleared. When either is non-zero and no start is recorded, the start is taken from the clock. I call this helper from model_PropertyChanged before updateProgress, and once in the constructor.

I check both counters, not just the one WordsWritten currently reads. Switching TrackForwardOnly must not restart the clock. The forward-only count and the full count can also differ in sign or size, so requiring both to be zero is the only reliable sign of a fresh session. A panel opened mid-session has no record of when writing began. The constructor therefore starts the clock at construction when the counters are already non-zero. That is an approximation, and I accept it.

ResetProgress still sets both counters to zero. It then also clears the start and calls updateProgress itself. If the model raises its change events, the helper would already have cleared the start. The explicit clear just guarantees the result even if the model stays silent when a value does not change. The only extra effect a caller could notice is one more round of change notifications after a reset. Bindings tolerate that.

For testability I take the clock as a Func<DateTime>. The public parameterless constructor stays exactly as callers use it. It now chains to an internal constructor passing DateTime.Now. A test can pass a fake clock through the internal one, though it probably needs InternalsVisibleTo for the test assembly, which I still have to check. The existing comment about setting the starting AchievedTarget value without a notification stays true and stays with the code.

There are three new read-only properties. WordsRemaining is the target minus WordsWritten, floored at zero, and zero when the target is zero or less. That matches hasReachedTarget, which treats a non-positive target as never reached. WordsPerHour is WordsWritten times 60 divided by the minutes since the start, truncated to an int. It returns 0 when there is no start, when WordsWritten is zero or negative, or when less than a minute has passed. Without that floor the first few words would give absurd rates, such as 30 words in five seconds reading as 21600 per hour. I keep the one-minute threshold in a named constant so it reads as a choice, not a magic number.

TimeToTarget is a string, like Progress, so the panel can bind it directly. It shows "--" when there is no positive target or no pace yet, and "Done" when hasReachedTarget is true. Otherwise it rounds the remaining minutes up, so the estimate never promises less time than is needed. Under an hour it shows "25m"; longer estimates show "4h 30m", with the minutes padded to two digits. I hold the minutes in a long. A pace of 1 word per hour against a target near int.MaxValue would otherwise overflow an int cast of the double.

Two examples show the difference. Take a target of 1000, a first word at 10:00, and a count of 500 at 10:25. Today the panel can show only "500" or "50%". With the new properties, WordsRemaining is 500 and WordsPerHour is (int)(500 × 60 / 25) = 1200. TimeToTarget is the ceiling of 500 × 60 / 1200 = 25 minutes, so "25m". Now take 100 words after 30 minutes against the same target. The pace is 200 per hour and 900 words remain. That gives 270 minutes, shown as "4h 30m". If TrackForwardOnly is on, all three follow ForwardOnlyWordCount, because they read WordsWritten rather than either counter directly.

Every path that already refreshes the display refreshes the new values too. updateProgress now also announces WordsRemaining, WordsPerHour and TimeToTarget. It is already called on every model change, on a TrackForwardOnly change, and after setConfigString. A target change therefore updates the remaining count and the estimate as well. Changing ShowProgressAsPercentage announces only itself and Progress, which is right, since none of the new values depend on it.

One limitation I accept on purpose: the pace is only re-read when something is announced. While the writer is idle, the displayed pace and estimate stay frozen at their last values instead of slowly worsening. They catch up on the next keystroke that changes the count. A timer would fix that, but it would add lifetime and threading concerns to a view model that otherwise has none. The moment the writer looks at the estimate is nearly always right after writing.

I leave the config string and ConfigSettings untouched. Saved panel settings are deserialised from that string, and adding fields would risk breaking strings saved by older builds. The start time is session state, not a display preference, so it does not belong there. AchievedTarget, Progress and their notifications keep their exact behaviour. The header comment describes what updateProgress announces and the class summary describes what the view model reports, so I update both to mention the new values, and the header also to say how the start of the pace is found.

A test should pin down several cases with a fake clock. The pace and estimate are 0 and "--" before any word and within the first minute. The 500-words-in-25-minutes case gives 1200 and "25m", and the 270-minute case gives "4h 30m". "Done" appears exactly when AchievedTarget is true, and a target of 0 gives WordsRemaining 0 and "--". Setting both counters to zero on the shared model, without going through ResetProgress, clears the start so the next word restarts the pace. Toggling TrackForwardOnly must change which count drives the pace, but not the start time.

@@ -2,8 +2,10 @@
  * Shapes the counts of the shared SessionTargetModel instance for the session target panel, so the
  * target and the counts are shared with every other user of that instance. The two display choices
  * live in a small serializable object that the panel saves and restores as a string. Every model
- * change, and every change of counting choice, re-announces the count and the progress and
- * recomputes AchievedTarget, which raises a change only when its value flips.
+ * change, and every change of counting choice, re-announces the count, the progress, the words
+ * remaining, the pace and the time to target, and recomputes AchievedTarget, which raises a change
+ * only when its value flips. The pace is measured from the first word written after both of the
+ * model's counters were last at zero, so a reset made through any user of the model restarts it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The session target panel's view of SessionTargetModel: the words written this session, all
     /// or additions only, against the target, as a ratio or a percentage. AchievedTarget turns true
-    /// when the words written reach a target above zero.
+    /// when the words written reach a target above zero. It also reports the words still needed, the
+    /// writing pace in words per hour and an estimate of the time left to reach the target.
     /// </summary>
     public class SessionTargetViewModel : ViewModelBase
     {
@@ -35,13 +38,30 @@
         private SessionTargetModel _model = SessionTargetModel.Instance;
         private ConfigSettings _cfgSettings = new ConfigSettings();
         private bool _achievedTarget;
+        private readonly Func<DateTime> _clock;
+        private DateTime? _writingStartedAt;
+
+        /// <summary>
+        /// No pace is reported until words have been written for at least this many minutes, so
+        /// the first few words do not give absurd rates.
+        /// </summary>
+        private const double MinMinutesForPace = 1.0;
 
         public SessionTargetViewModel()
-        {
+            : this(() => DateTime.Now)
+        {
+        }
+
+        internal SessionTargetViewModel(Func<DateTime> clock)
+        {
+            _clock = clock;
             _model.PropertyChanged += model_PropertyChanged;
             // The starting state is set without a notification, so a new panel begins with the
             // right value.
             _achievedTarget = hasReachedTarget();
+            // A panel opened mid-session has no record of when writing began, so its clock starts
+            // now.
+            trackWritingStart();
         }
 
         public int TargetWordCount
@@ -98,6 +118,68 @@
             }
         }
 
+        /// <summary>
+        /// The words still needed to reach the target; 0 once it is reached or when the target is
+        /// 0 or less.
+        /// </summary>
+        public int WordsRemaining
+        {
+            get { return TargetWordCount > 0 ? Math.Max(0, TargetWordCount - WordsWritten) : 0; }
+        }
+
+        /// <summary>
+        /// The words written per hour since writing began this session, counted the same way as
+        /// WordsWritten. 0 until words have been written for at least MinMinutesForPace minutes.
+        /// </summary>
+        public int WordsPerHour
+        {
+            get
+            {
+                if (_writingStartedAt == null || WordsWritten <= 0)
+                {
+                    return 0;
+                }
+                double minutes = (_clock() - _writingStartedAt.Value).TotalMinutes;
+                if (minutes < MinMinutesForPace)
+                {
+                    return 0;
+                }
+                return (int)(WordsWritten * 60.0 / minutes);
+            }
+        }
+
+        /// <summary>
+        /// The time the target should still take at the current pace, rounded up to whole minutes,
+        /// e.g. "25m" or "4h 30m"; "Done" once it is reached, and "--" when there is no target
+        /// above zero or no pace yet.
+        /// </summary>
+        public string TimeToTarget
+        {
+            get
+            {
+                if (TargetWordCount <= 0)
+                {
+                    return "--";
+                }
+                if (hasReachedTarget())
+                {
+                    return "Done";
+                }
+                int pace = WordsPerHour;
+                if (pace <= 0)
+                {
+                    return "--";
+                }
+                // Held as a long, so a very slow pace against a very large target cannot overflow.
+                long minutes = (long)Math.Ceiling(WordsRemaining * 60.0 / pace);
+                if (minutes < 60)
+                {
+                    return minutes + "m";
+                }
+                return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+            }
+        }
+
         public bool AchievedTarget
         {
             get { return _achievedTarget; }
@@ -116,6 +198,9 @@
             _model.CurrWordCount = 0;
             // Both counters are set to zero, whichever one is being shown.
             _model.ForwardOnlyWordCount = 0;
+            // The pace restarts with the next word written, even if the model announced nothing.
+            _writingStartedAt = null;
+            updateProgress();
         }
 
         public string getConfigString()
@@ -148,6 +233,7 @@
                 OnNotifyPropertyChanged("TargetWordCount");
             }
             // Any model property change refreshes the progress, not only a change to a count.
+            trackWritingStart();
             updateProgress();
         }
 
@@ -155,6 +241,9 @@
         {
             OnNotifyPropertyChanged("WordsWritten");
             OnNotifyPropertyChanged("Progress");
+            OnNotifyPropertyChanged("WordsRemaining");
+            OnNotifyPropertyChanged("WordsPerHour");
+            OnNotifyPropertyChanged("TimeToTarget");
             AchievedTarget = hasReachedTarget();
         }
 
@@ -164,5 +253,20 @@
             // written.
             return TargetWordCount > 0 && WordsWritten >= TargetWordCount;
         }
+
+        private void trackWritingStart()
+        {
+            // Both counters at zero means nothing has been written yet, or the session was reset,
+            // possibly through another user of the shared model; the pace then waits for the next
+            // word. Both are checked so that switching TrackForwardOnly never restarts the clock.
+            if (_model.CurrWordCount == 0 && _model.ForwardOnlyWordCount == 0)
+            {
+                _writingStartedAt = null;
+            }
+            else if (_writingStartedAt == null)
+            {
+                _writingStartedAt = _clock();
+            }
+        }
     }
 }
